ReloadEndpointConfiguration and TryConnect end in two copies of the same failure handling. Each builds an identical log message from the exception and differs only in which table boolean it returns. A later change to the endpoint error message could easily reach one method and miss the other. Both methods should share one failure path, with unchanged log text and return values.

Both endpoint methods wrap their work in a try block, and their catch bodies match apart from one blank line and the returned boolean. Each concatenates string 32971, e.Message, string 1893, e.Source, string 1898 and e.StackTrace, and passes the result to Logger.Instance.Log. The only difference is the boolean returned afterwards: ReloadEndpointConfiguration returns GetBooleanFromResourceFile(12780) and TryConnect returns GetBooleanFromResourceFile(12812). Because the message is built inline twice, nothing keeps the two copies in step. The first copy also carries a stray blank line that the second lacks, a small sign that the two have already been edited separately.

I want one private static helper that takes the exception and the table id of the result, logs the message, and returns the table boolean. Each catch then becomes a single return statement. Passing the id rather than a precomputed boolean keeps the original order: the log call happens first, then the value table is read, just as today. I considered a general helper that takes the prefix id, since ExtractEmailAddress and HasDuplicateListItem use the same message shape with other prefixes. Those methods then do different things after logging: one returns an empty string, the other assigns a variable. This refactor stays with the two endpoint methods, which share both the prefix and the shape of the result, so the helper's name and purpose stay narrow.

Callers notice nothing. The startup code still passes the result of ReloadEndpointConfiguration to OnInitialize. Suppose FileChecker.Check throws inside TryConnect. Today the log receives 32971 + message + 1893 + source + 1898 + stack trace, and the method returns the boolean for 12812. Afterwards the log receives the same concatenation and the method returns the same boolean. The same holds for ReloadEndpointConfiguration with id 12780. The helper may itself throw, for example if Logger fails. That exception then comes out of the catch block exactly as it would have from the inline code.

A test should force each endpoint method into its catch block. It should check that the logged text is unchanged and that the returned value matches the table boolean for 12780 and 12812 respectively.

@@ -287,14 +287,7 @@
             }
             catch (Exception e)
             {
-
-                Logger.Instance.Log(string.Concat(new string[]{GetTextFromResourceFile(32971)
-                    , e.Message
-                       ,GetTextFromResourceFile(1893)
-                       , e.Source
-                       ,GetTextFromResourceFile(1898)
-                       ,e.StackTrace}));
-                return GetBooleanFromResourceFile(12780);
+                return LogEndpointFailure(e, 12780);
             }
         }
 
@@ -313,14 +306,22 @@
             }
             catch (Exception e)
             {
-                Logger.Instance.Log(string.Concat(new string[]{GetTextFromResourceFile(32971)
-                    , e.Message
-                       ,GetTextFromResourceFile(1893)
-                       , e.Source
-                       ,GetTextFromResourceFile(1898)
-                       ,e.StackTrace}));
-                return GetBooleanFromResourceFile(12812);
-            }
+                return LogEndpointFailure(e, 12812);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure of an endpoint method and returns the table boolean given by resultId
+        /// </summary>
+        static bool LogEndpointFailure(Exception e, int resultId)
+        {
+            Logger.Instance.Log(string.Concat(new string[]{GetTextFromResourceFile(32971)
+                , e.Message
+                , GetTextFromResourceFile(1893)
+                , e.Source
+                , GetTextFromResourceFile(1898)
+                , e.StackTrace}));
+            return GetBooleanFromResourceFile(resultId);
         }
 
         /// <summary>
